Hitting a generator takes away a fixed slice of repair progress and nothing more. Once the hit lands, progress stays where it is until someone repairs or hits again, so a half-finished generator can be left alone at no cost.

We want an optional setting under which a hit also makes the generator lose progress steadily over time, until players put in a small, tunable amount of repair. The loss must end when progress runs out, when the generator is finished or when its state is reset. Other code should be able to observe whether it is happening. By default nothing changes.

Hit does one thing to progress today: it subtracts power divided by hits plus hitsDelta, clamps the result at 0 and sends the player on hitStream. After that the value is simply at rest. GeneratorUpdate receives a delta on every update, but it only checks the reward trackers and lowers repairBlocked, so the passage of time never touches repairProgress. That is the gap: the damage done by a hit is complete the instant it lands.

I want a hit to be able to leave a lasting effect, a steady drain that repairers have to come back and deal with. This has to be opt-in, because the balance of existing matches rests on the present numbers. The neighbouring hits field already shows how this class exposes tuning, as a public float with a default, so I follow that with regressSpeed, whose default of 0 means the drain never starts.

The second tunable is regressStopRepair, the amount of positive repair needed to end the drain. The simpler rule would be that any repair at all ends it, but then a player could touch the generator for a single call and walk away, and the mechanic would hardly matter. A default of 0.02 asks for a little commitment without being a burden, and setting it to 0 gives the simpler rule back, since the first positive repair then satisfies the comparison.

For the state itself I use a Cell<bool> named regressing, the same kind of object that repaired already is. A plain bool would be enough for the arithmetic, but an interface or an effect will want to react when the drain starts and stops, and a cell lets it listen instead of polling. I do not know from here whether a cell stays quiet when it is assigned the value it already holds, so the helpers compare first and only assign on a real change.

An alternative would be to have GeneratorUpdate call RepairByCharacter with a small negative value, because that method accepts negative amounts. I reject that. It needs a player to attribute the loss to, and it goes through UpdateValueWithRewardCalculation, which works on contributions per player. A drain over time belongs to nobody. Lowering repairProgress directly, with a clamp at 0, is exactly what Hit does, and treating the drain as an extension of the hit keeps the two consistent.

Take a generator at 0.6 with hits at 5, hit with power 1 and a hitsDelta of 0. Under the present lines progress becomes 0.4 and stays at 0.4 however many updates follow. With regressSpeed at 0.01 it still becomes 0.4 at once, then twenty updates with a delta of 0.5 each take 0.005, which brings it to about 0.3. With regressSpeed left at 0 the same sequence ends at 0.4, as it does now.

To stop the drain in that example, a player who repairs 0.015 per call has counted 0.015 after the first call, which is below 0.02, so progress keeps draining between calls. The second call brings the count to 0.03 and the drain ends. If another hit lands between the two calls the count starts again from 0, which I think is right: a fresh hit should demand a fresh effort.

The count sits in the branch guarded by value > 0, next to the reward step. The comment there says that the -0.1 setback from SpeedUpCheck skips that branch, so an explosion neither helps nor undoes the effort toward stopping the drain. I also leave explosions unable to start a drain. They already have their own penalty, and the option is about hits. HitDestroy, too, keeps its present meaning.

Finishing needs care. A generator at 0.99 that is being drained can be completed by a repair of 0.01, which is less than regressStopRepair, so counting alone would leave the drain running on a finished generator and the next update would pull it below 1 again. The listener in Init is the right place to close this, because it sees every change to repairProgress, whoever makes it. It ends the drain before repaired is set, so anything listening to repaired already finds regressing false.

The opposite case is a hit on a finished generator. A hit of power 1 takes it from 1 to 0.8, the listener turns repaired false, and the drain may then begin. If a hit is so weak that progress stays at 1 or above, repaired is still true and no drain starts. This leans on Init having run, which the header comment already demands, and I extend that sentence so the extra reason is recorded.

At the lower end, a hit that empties the generator leaves nothing to drain. A generator at 0.15 hit with power 1 is clamped to 0, so no drain starts, and one already running is ended. If instead the drain itself reaches 0, the update clamps there and switches the state off. ResetRepairingState has to end it as well, otherwise a generator reset during a drain would carry the state until the next update. Setting regressSpeed back to 0 during a drain ends it on the next update rather than leaving the flag stuck.

One consequence worth knowing is that the drain does not reduce what each player is recorded as having contributed. A hit does not do so either, and the reset remains the place where those contributions are cleared. A drained generator can therefore be repaired over the same stretch more than once, just as a hit one can today. Anyone turning the option on should keep that in mind when choosing the speed.

It still has to be checked where GeneratorUpdate runs. If it runs on both the server and the clients, each side would apply the drain, and clients would probably be corrected by whatever synchronises progress. The regressing cell is local state and I add no message for it, so a client that wants to show it may need it forwarded separately. With the default of 0 neither question arises.

Tests should first pin down that with the default speed a hit followed by many updates leaves progress exactly where the hit put it and regressing false. Then, with a positive speed, they should cover the loss per delta, the stop once repair reaches the threshold, the restart of the count on a second hit, the clamp at 0, and the end of the drain on finishing and on reset. The case of finishing with less repair than the threshold deserves its own test, since it is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
  * Models a repairable map object whose repair progress rises through RepairByCharacter and falls
- * through Hit or Explode, and also offers a static helper that picks spread-out spawn points. Init
- * must run first so that the repaired flag follows repairProgress reaching 1. Positive repair
+ * through Hit or Explode, and also offers a static helper that picks spread-out spawn points. When
+ * regressSpeed is above 0, a hit also starts a steady loss of progress, which GeneratorUpdate
+ * applies until enough repair is done. Init must run first so that the repaired flag follows
+ * repairProgress reaching 1 and so that a finished generator stops losing progress. Positive repair
  * calls feed per-player reward trackers, which GeneratorUpdate checks each tick while it also
  * counts down repairBlocked. Every hundredth of repair that accumulates gives one 1% chance of an
  * explosion. An explosion plays an effect, sets repairBlocked to 2 and takes away 0.1 progress
@@ -36,6 +38,28 @@
 	    /// </summary>
 	    public float hits = 5f;
 
+		/// <summary>
+		/// Progress lost per unit of update delta while the generator regresses after a hit. At 0,
+		/// the default, hits never start a regress.
+		/// </summary>
+		public float regressSpeed = 0f;
+
+		/// <summary>
+		/// Positive repair that has to be done after the latest hit to end the regress. At 0 the
+		/// first positive repair ends it.
+		/// </summary>
+		public float regressStopRepair = 0.02f;
+
+		/// <summary>
+		/// True while progress is being lost over time because of a hit.
+		/// </summary>
+		public Cell<bool> regressing = new Cell<bool>();
+
+		/// <summary>
+		/// Positive repair done since the latest hit, compared with regressStopRepair.
+		/// </summary>
+		private float regressRepaired;
+
 		public Stream<PlayerObject> hitStream = new Stream<PlayerObject>();
 
 		public FloatCell repairProgress = new FloatCell();
@@ -64,6 +88,12 @@
 			// false again if hits lower it.
 			repairProgress.ListenUpdates((val) =>
 			{
+				// A finished generator must not go on losing progress, even when the last repair
+				// was smaller than regressStopRepair.
+				if (val >= 1)
+				{
+					StopRegress();
+				}
 				repaired.value = val >= 1;
 			}, Priority.Normal);
 		}
@@ -84,6 +114,8 @@
 			// clamps the result at 0.
 			repairProgress.value -= power / (hits + hitsDelta);
             repairProgress.value = Mathf.Max(0f, repairProgress.value);
+			// Started before the stream is sent, so that its listeners see the new state.
+			StartRegress();
 			hitStream.Send(player);
 		}
 
@@ -109,6 +141,8 @@
 		    if (value > 0)
             {
                 GeneratorAddReward(playerObject, value);
+                // The same condition keeps the setback from counting against a regress.
+                CountRegressRepair(value);
             }
 
             PlayerObject.UpdateValueWithRewardCalculation(
@@ -160,6 +194,8 @@
 			// Clears per-player contributions along with progress; the reward trackers in
 			// dictionaryOfProgress are kept.
 			repairProgress.value = 0.0f;
+			// A regress left over from an earlier hit must not outlive the reset.
+			StopRegress();
 		    dictionaryOfRepairing.Clear();
 		}
 
@@ -208,6 +244,86 @@
             PlayerRewardProgress.Check(dictionaryOfProgress);
 
             repairBlocked -= delta;
+
+            UpdateRegress(delta);
+        }
+
+        // Generator Regress
+
+        /// <summary>
+        /// Called after each hit. Starts the regress, or restarts the count of repair needed to
+        /// end it when one is already running.
+        /// </summary>
+        private void StartRegress()
+        {
+            // Nothing to lose at 0, and a hit too weak to undo a finished generator leaves it
+            // finished.
+            if (regressSpeed <= 0f || repairProgress.value <= 0f || repaired.value)
+            {
+                StopRegress();
+                return;
+            }
+
+            regressRepaired = 0f;
+            if (!regressing.value)
+            {
+                regressing.value = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the regress; does nothing to the flag when none is running.
+        /// </summary>
+        private void StopRegress()
+        {
+            regressRepaired = 0f;
+            if (regressing.value)
+            {
+                regressing.value = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds positive repair to the count and ends the regress once regressStopRepair is
+        /// reached.
+        /// </summary>
+        private void CountRegressRepair(float value)
+        {
+            if (!regressing.value)
+            {
+                return;
+            }
+
+            regressRepaired += value;
+            if (regressRepaired >= regressStopRepair)
+            {
+                StopRegress();
+            }
+        }
+
+        /// <summary>
+        /// Takes away the progress lost during delta and ends the regress when none is left.
+        /// </summary>
+        private void UpdateRegress(float delta)
+        {
+            if (!regressing.value)
+            {
+                return;
+            }
+
+            // The option may be switched off while a regress is running.
+            if (regressSpeed <= 0f)
+            {
+                StopRegress();
+                return;
+            }
+
+            // With regressSpeed 0.01 and a delta of 0.5, one update removes 0.005 progress.
+            repairProgress.value = Mathf.Max(0f, repairProgress.value - regressSpeed * delta);
+            if (repairProgress.value <= 0f)
+            {
+                StopRegress();
+            }
         }
 
         /// <summary>
